The array serializers (bool, date-time, grid row, tile filter, group caption, colour, chart series and DWORD) check only one bad input: a nonzero count with no buffer. A negative count with a real buffer passes that check. It then behaves as a count of billions of elements, so a store reads far past the buffer and a load overwrites memory beyond it.

A negative count should be refused as an invalid argument before any byte goes to or from the archive, the same way a missing buffer is refused. Zero and positive counts must keep their current behaviour.

All eight element serializers begin with the same argument check. If nCount is nonzero and pElements is null, AfxThrowInvalidArgException is raised. Nothing else about nCount is checked. Its type is a signed int, but every one of these functions then treats it as an unsigned quantity. In the store branch it is cast to uint as remaining, and in the load branch as nMaxSize. The loop transfers chunks until that unsigned value reaches zero.

A negative nCount with a valid buffer therefore gets through the guard. Only the null-buffer case is caught; when a buffer is present, the sign is never examined. Take nCount = -1 in SerializeBoolElements. The cast turns it into 4294967295, so the loop sends one chunk of 2147483647 bytes, then a second chunk of 2147483647 bytes, then a last chunk of 1 byte. All of these bytes are read from wherever pElements points, although the caller's buffer holds nothing like that.

The load branch is worse. It asks ArchiveRead for the same 2147483647 bytes into the caller's buffer. If the archive supplies even part of that, memory past the buffer is overwritten before the short-read check ever raises exception code 3.

The wider serializers fail the same way. SerializeDWordElements with nCount = -3 casts to 4294967293, which is not below 536870911, so the first chunk is 536870911 elements, or 2147483644 bytes. The date-time and colour serializers hit their caps of 178956970 and 67108863 elements in the same manner.

I don't think any caller means a negative count, so this is not a question of some odd but valid input. A negative count comes from an arithmetic slip or a corrupt size field in the caller. MFC-style code answers that kind of bad argument with AfxThrowInvalidArgException, and this file already does so for the null-buffer case. The fix is to refuse negative counts with the same exception and move no data at all.

I could fold the new condition into the existing guard, as nCount < 0 || (nCount != 0 && pElements == null). I prefer a separate check placed before the existing one, because I want the negative case to leave the function even if the exception helper returns. The existing guard has no return after its throw. If the throw helper ever returns, as some stubbed builds of these helpers may, the current code simply carries on. For the null-buffer case I do not want to change that flow, since it is outside what this fix is about.

For the negative case, falling through would bring back exactly the runaway transfer I am removing. So the new check throws and then returns, the same throw-then-return shape that IntListFind uses after its own AfxThrowInvalidArgException. When the helper really throws, as the MFC one does, the return is never reached and costs nothing.

Putting the negative check first also keeps one existing case intact. A negative count with a null buffer raises AfxThrowInvalidArgException today through the old guard, and it still raises that same exception, now from the new check. A caller that catches invalid-argument exceptions sees no difference for that combination.

Another option is to clamp a negative count to zero and return quietly. I reject it. It would hide the caller's bug and, on load, leave the buffer untouched while the archive position no longer matches what the caller expects. Data serialized after the array would then be read from the wrong offset, with no sign of why. An exception at the point of the mistake is far easier to trace.

I also considered checking the sign after the cast, for example by testing whether remaining exceeds int.MaxValue. That would have to be repeated in both the store and load branches of every serializer, which doubles the number of spots. It would also tie the check to the cast rather than to the argument. Checking nCount once at the top covers both branches with a single test per function.

The check has to go into all eight serializers: bool, date-time, grid row, tile filter, group caption, colour, chart series and DWORD. They share the same guard and the same unsigned cast, so fixing only some would leave the same overrun in the others. Each new check carries a short comment, matching the file's habit of noting why each function behaves as it does. The first one explains the reason in full and the others refer back to it.

Zero and positive counts are unaffected. With nCount = 0 the new condition is false, the old guard is false, and both loops are skipped because the unsigned count is zero. So SerializeDateTimeElements called with a null buffer and a count of 0 still returns without touching the archive. With nCount = 3 and a real buffer, SerializeDWordElements passes both checks and loads 12 bytes in one chunk, exactly as before. The same holds for SerializeBoolElements with nCount = 2, which moves 2 bytes. No chunk limit, byte count or archive exception code changes, so archives written before still load and the stored format is untouched.

The cases worth pinning in tests are the new boundary and the old behaviour beside it. One test should call a serializer with a non-null buffer and nCount = -1, once on a storing archive and once on a loading one. It should check that an invalid-argument exception surfaces and that the archive has neither read nor written any bytes. A load test should also check that a sentinel byte just past the buffer survives. Another test should call with a null buffer and a negative count and confirm the same exception type as before. The existing zero-count and small positive-count cases should keep passing unchanged.

It would also be worth probing one of the pointer-array serializers and one of the fixed-width ones, such as date-time or colour, with a negative count. Their chunk caps differ, and a test per cap family shows the check does not depend on element width.

@@ -91,6 +91,15 @@
 
 	internal unsafe static void SerializeBoolElements(CArchive* ar, bool* pElements, int nCount)
 	{
+		// A negative count would become a count above 2^31 once cast to uint below, and the
+		// transfer would then run far past the end of the buffer in either direction, so it is
+		// refused before any byte moves. The return keeps the loop from running even if the
+		// throw helper comes back.
+		if (nCount < 0)
+		{
+			AfxThrowInvalidArgException();
+			return;
+		}
 		if (nCount != 0 && pElements == null)
 		{
 			AfxThrowInvalidArgException();
@@ -239,6 +248,12 @@
 
 	internal unsafe static void SerializeDateTimeElements(CArchive* ar, ATL.COleDateTime* pElements, int nCount)
 	{
+		// A negative count is refused before the uint cast below, as in SerializeBoolElements.
+		if (nCount < 0)
+		{
+			AfxThrowInvalidArgException();
+			return;
+		}
 		if (nCount != 0 && pElements == null)
 		{
 			AfxThrowInvalidArgException();
@@ -306,6 +321,12 @@
 
 	internal unsafe static void SerializeGridRowElements(CArchive* ar, CBCGPGridRow** pElements, int nCount)
 	{
+		// A negative count is refused before the uint cast below, as in SerializeBoolElements.
+		if (nCount < 0)
+		{
+			AfxThrowInvalidArgException();
+			return;
+		}
 		if (nCount != 0 && pElements == null)
 		{
 			AfxThrowInvalidArgException();
@@ -377,6 +398,12 @@
 
 	internal unsafe static void SerializeTileFilterElements(CArchive* ar, CBCGPWinUITileExFilter** pElements, int nCount)
 	{
+		// A negative count is refused before the uint cast below, as in SerializeBoolElements.
+		if (nCount < 0)
+		{
+			AfxThrowInvalidArgException();
+			return;
+		}
 		if (nCount != 0 && pElements == null)
 		{
 			AfxThrowInvalidArgException();
@@ -558,6 +585,12 @@
 
 	internal unsafe static void SerializeGroupCaptionElements(CArchive* ar, CBCGPWinUITilesGroupCaption** pElements, int nCount)
 	{
+		// A negative count is refused before the uint cast below, as in SerializeBoolElements.
+		if (nCount < 0)
+		{
+			AfxThrowInvalidArgException();
+			return;
+		}
 		if (nCount != 0 && pElements == null)
 		{
 			AfxThrowInvalidArgException();
@@ -734,6 +767,12 @@
 
 	internal unsafe static void SerializeColorElements(CArchive* ar, CBCGPColor* pElements, int nCount)
 	{
+		// A negative count is refused before the uint cast below, as in SerializeBoolElements.
+		if (nCount < 0)
+		{
+			AfxThrowInvalidArgException();
+			return;
+		}
 		if (nCount != 0 && pElements == null)
 		{
 			AfxThrowInvalidArgException();
@@ -1296,6 +1335,12 @@
 
 	internal unsafe static void SerializeChartSeriesElements(CArchive* ar, CBCGPChartSeries** pElements, int nCount)
 	{
+		// A negative count is refused before the uint cast below, as in SerializeBoolElements.
+		if (nCount < 0)
+		{
+			AfxThrowInvalidArgException();
+			return;
+		}
 		if (nCount != 0 && pElements == null)
 		{
 			AfxThrowInvalidArgException();
@@ -1364,6 +1409,12 @@
 
 	internal unsafe static void SerializeDWordElements(CArchive* ar, uint* pElements, int nCount)
 	{
+		// A negative count is refused before the uint cast below, as in SerializeBoolElements.
+		if (nCount < 0)
+		{
+			AfxThrowInvalidArgException();
+			return;
+		}
 		if (nCount != 0 && pElements == null)
 		{
 			AfxThrowInvalidArgException();
